When a player asks where to find a worker item, leftovers of an earlier search can win. If a contract already makes the new item, or nothing is found, the hire button keeps following the earlier collection. A hire blink, once reported, is never withdrawn. A delayed store opening or camera focus still fires after a newer search. A building with a running offer for another item shows that offer, and an open finder keeps the old item when the new search leads to the store. The latest search should decide all of these, so players are not misdirected.

FindWorkerItem treats a search as a one-off action, but much of what it touches outlives the call. It fills a shared collection intent, it defers work to a promise or a half-second delay, and it relies on an offer flow that may already be running on a building. Each of these can still belong to the previous search when the next one arrives, and nothing in the present lines notices that.

The intent is the clearest case. It is cleared and filled only inside the branch where GetFinderEntry returned something, and that branch itself sits in an else. A search settled by a contract never gets there, and neither does a search with no finder entry. In both cases IntentService.Collection still holds whatever the earlier search put in it.

GetMotions then reads that intent. It reports the HireWorker blink only if CanHire accepts the active collection and intent.Collection equals it. Say the player searches for an item of collection A through a finder entry and then for an item of collection B that a contract already makes. Today the intent still says A, so with B active and ready to hire the comparison fails and no blink is reported, while going back to A can still produce one. Once the intent is filled for every search it says B, and the comparison holds for B and fails for A.

So I move the clearing and filling to the top of the search, right after the FIND_ITEM_REQUESTED flag is raised and before any lookup. Only FinderEntry stays in its branch, because only that branch has a value for it. For the other routes it keeps the state Clear leaves. Any other reader of the intent therefore has to cope with a collection and an item without a finder entry. That is probably fine, since Clear must already leave such a gap, but it still has to be checked.

GetMotions has a leftover of its own. Its summary says outright that it never removes entries, so a caller that reuses its dictionary keeps a HireWorker entry after the collection has changed or can no longer be hired. I drop that one key before the switch, and the existing condition puts it back when it applies. Clearing the whole dictionary would be simpler to write, but the dictionary belongs to the caller and may hold other motions, so I touch only the key this method owns. A caller that passes an empty dictionary gets the same entries as before for the same intent.

The deferred steps are the second group. When no building exists yet, the store opens after 0.5 seconds regardless of what happens meanwhile. Suppose the player searches for an item without a building and, 0.3 seconds later, for one that leads somewhere else. At 0.5 seconds the store still comes up, focused on the construction for the first item. The walk through a building's waypoints has the same flaw: when it completes, it focuses that building even if the player has moved on.

For these I number the searches. Each one increments _findRequest and keeps its own number in a local, and the deferred callbacks return early when the two differ. In the example the first search holds 1 and the field reads 2 when the delay ends, so the store stays closed. Without a second search both are 1 and it opens as it does today. Searching twice for the same missing building leaves only the second delay in effect, so the store opens once, half a second after the last request.

I consider comparing the intent inside the callbacks instead, since it now carries the latest collection and item. I decide against it because the intent is shared: other code may clear it for its own reasons, and a perfectly current search would then silently lose its store window or its focus. A private number changes only when a search starts. It is an instance field, which suits a tool reached through the shared Mono.

The third leftover is the offer flow. For a finished building the code casts FlowFocusObject to FlowItemContractOffer and focuses the building again whenever that flow is still running. It never asks which item the flow offers. If the building is offering item X and the player searches for item Y from the same building, the player lands on the X offer. The comment even speaks of a new flow for this item, yet one is created only once the old flow has finished or broken.

I put the check into a small helper, IsOfferingItem, which is true only if the flow exists, still runs and carries the requested item. For X running and Y requested it returns false, so the existing else branch creates the Y offer. For X running and X requested it returns true, and the building is focused as now. I compare the item and not the amount, so searching for the same item with another count keeps the running offer and does not restart it.

The helper also rejects a missing flow and a flow without an item count. The first is the normal situation on the first search at a building, where the cast yields null. The second matters because other code could create such a flow without setting an item, and reading its item must not fail. What I still have to check is that assigning a new flow over a running one releases the old one properly. Today that assignment only follows a finished or broken flow, or none at all.

The last leftover is the finder window. A search that leads to the store sets enableItemWindow to false, and the whole finder block is skipped. That is right for a hidden finder, which should not pop up beside the store. A finder already on screen, however, goes on showing the earlier item. I let the block run when the finder is visible as well, and the layout check inside it still leaves the other layouts alone. A hidden finder is still not opened on this route.

No signature changes, and the windows that wire their find and buy events to these tools keep calling them as they do now. What callers can notice is limited to searches that follow another one, plus two direct effects: a search settled without a finder entry now marks its own collection, and GetMotions takes a stale HireWorker entry back out. The null dictionary still yields false, and every other call still yields true.

Tests should pin the order of two searches, since that is where everything goes wrong. One case searches A through a finder entry, then B through a contract, and expects the intent to hold B and the blink to follow it. Another starts a store-bound search and a second search within the half second, and expects no store, with a control case that has only the first search and does expect it. A third passes GetMotions a dictionary that already holds HireWorker together with a collection that cannot be hired, and expects the key gone. A last one asks a building with a running X offer for Y and then for X again, checking that the offer is replaced only when the item differs.

@@ -296,6 +296,13 @@
     public class ProfsWindowTools {
         private static ProfsWindowTools _mono;
 
+        /// <summary>
+        /// Number of the latest FindWorkerItem request. Deferred steps compare it with the number
+        /// of the request that started them, so a step left over from an earlier request does
+        /// nothing.
+        /// </summary>
+        private int _findRequest;
+
         public static ProfsWindowTools Mono {
             get { return _mono ?? (_mono = new ProfsWindowTools()); }
         }
@@ -341,6 +348,16 @@
             // The flag is set before the search, so it is raised even when neither a contract nor
             // a finder entry is found.
             GameStateService.Mono.Union.SetValue(GameStateProperties.FIND_ITEM_REQUESTED, true);
+            // From here on, steps still waiting from an earlier request are out of date.
+            var request = ++_findRequest;
+            // The shared collection intent is cleared and filled before the search, so it describes
+            // this request whichever way the item is found, and no field from an earlier request
+            // survives.
+            var intent = IntentService.Collection;
+            intent.Clear();
+            intent.Collection = workerCollection;
+            intent.Item = itemCount;
+
             var itemContracts = GameService.Active.Player.Commerce.contracts;
             var itemEntity = itemCount.GetItem();
             // Only the first contract whose production item matches is used.
@@ -353,13 +370,8 @@
             } else {
                 var finderEntry = GameState.GetFinderEntry(itemEntity);
                 if (finderEntry != null) {
-                    var intent = IntentService.Collection;
-
-                    // The shared collection intent is cleared before it is filled, so no field
-                    // from an earlier request survives.
-                    intent.Clear();
-                    intent.Collection = workerCollection;
-                    intent.Item = itemCount;
+                    // Only this branch has an entry to store. For the others the field stays
+                    // cleared.
                     intent.FinderEntry = finderEntry;
                     if (finderEntry.playerBuilding != null) {
                         var buildingControl = UIBuildingControl.ByEntity(finderEntry.playerBuilding);
@@ -370,17 +382,22 @@
                         if (finderEntry.playerBuilding.IsUnderConstruction()) {
                             if (!buildingControl.Focuser.HasRunningFlow()) {
                                 AITools.FocusBuildingWaypoints(finderEntry.playerBuilding).AsPromise().Done(() => {
+                                    // A newer request may have led the player elsewhere by now.
+                                    if (request != _findRequest) {
+                                        return;
+                                    }
                                     placing.BuildingIconManager.Focuser.Focus();
                                 });
                             } else {
                                 placing.BuildingIconManager.Focuser.Focus();
                             }
                         } else {
-                            // An offer flow that is still running is focused again. Once that flow
-                            // is finished or broken, a new FlowItemContractOffer for this item is
-                            // created and assigned as the construction's focus.
+                            // An offer flow that is still running for this item is focused again.
+                            // If there is none, or it is finished, broken or offers another item, a
+                            // new FlowItemContractOffer for this item is created and assigned as
+                            // the construction's focus.
                             var flowFindItem = placing.FlowFocusObject as FlowItemContractOffer;
-                            if (!flowFindItem.IsFinishedOrBroken()) {
+                            if (IsOfferingItem(flowFindItem, itemEntity)) {
                                 placing.BuildingIconManager.Focuser.Focus();
                             } else {
                                 var flow = new FlowItemContractOffer(finderEntry.playerBuilding) {
@@ -391,11 +408,15 @@
                             }
                         }
                     } else {
-                        // No building exists yet, so the finder window is skipped. After half a
-                        // second, the store opens focused on the construction, with the tutorial
-                        // state passed on to Focus.
+                        // No building exists yet, so a hidden finder window is not opened. After
+                        // half a second, the store opens focused on the construction, with the
+                        // tutorial state passed on to Focus. A newer request made in the meantime
+                        // keeps the store closed.
                         enableItemWindow = false;
                         0.5f.Delay().Done(() => {
+                            if (request != _findRequest) {
+                                return;
+                            }
                             var constructionsWindow = WindowService.StoreUI;
                             constructionsWindow.FocusConstruction(finderEntry.building.ID);
                             constructionsWindow.Focus(HUDWindow.Mono.IsTutorial);
@@ -404,9 +425,11 @@
                 }
             }
 
-            if (enableItemWindow) {
+            // A request that leads to the store does not open the finder, but a finder that is
+            // already visible still has to move on from the earlier item.
+            var finderController = WindowService.FinderController;
+            if (enableItemWindow || finderController.Visible) {
                 // This is also reached when nothing was found, so the finder still shows the item.
-                var finderController = WindowService.FinderController;
                 // The finder is only updated while its layout is at or below ProfCollection in
                 // enum order. Other layouts are left untouched.
                 if (finderController.Layout <= uGUIFinderController.LayoutType.ProfCollection) {
@@ -429,21 +452,38 @@
         }
 
         /// <summary>
+        /// True only while the flow is running and offers the given item. The amount is not
+        /// compared, so the same item with another count keeps its running offer. A missing flow,
+        /// or one without an item, gives false.
+        /// </summary>
+        private static bool IsOfferingItem(FlowItemContractOffer flow, ItemEntity item) {
+            if (flow == null || flow.IsFinishedOrBroken()) {
+                return false;
+            }
+            var offered = flow.itemCount;
+            if (Equals(offered, null)) {
+                return false;
+            }
+            return offered.GetItem() == item;
+        }
+
+        /// <summary>
         /// Returns false only for a null dictionary, otherwise true whether or not a motion was
-        /// added. It only adds the HireWorker blink and never removes entries, so entries from
-        /// earlier calls stay unless the caller clears them.
+        /// added. A HireWorker entry from an earlier call is removed first, so the blink stays only
+        /// while its conditions hold. Entries under other keys are left as they are.
         /// </summary>
         public bool GetMotions(IProfsWindow window, Layout activeLayout, IDictionary<ObjectID, MotionObject> motions) {
             if (motions == null) {
                 return false;
             }
 
-            //Hire worker button
+            //Hire worker button, without the blink an earlier call may have left
+            motions.Remove(ObjectID.HireWorker);
             switch (activeLayout) {
                 case Layout.WorkerItems:
                     var intent = IntentService.Collection;
                     // Blinks only when hiring is possible and the active collection is the one the
-                    // collection intent holds, such as the one set by FindWorkerItem.
+                    // collection intent holds, which every FindWorkerItem request sets anew.
                     if (CanHire(window.ActiveCollection) &&
                         intent.Collection == window.ActiveCollection) {
                         motions[ObjectID.HireWorker] = ButtonMotion.Blink;
